AddBeam accepts a beam without a connection, but then quietly treats the model origin as the connection node. The same happens when the node's id matches no model point. Shortenings are kept or dropped by whichever beam end lies nearer the origin, and a connected member can be marked continuous just because the beam sits far from it. When the node position is unknown, every shortening should become a cut and the member should not be marked continuous. When it is known, both decisions should rest on the same position and come out as they do now.

AddBeam takes two decisions that depend on where the connection node is. One is whether the beam runs through the node, which ends up in IsContinuous on the connected member. The other is which shortenings become cuts, since only those on the beam end nearest the node are passed to AddCut. Each decision works out the node position for itself, in its own loop over openModel.Point3D, and neither of them knows whether it found anything.

The cause of the trouble is the starting value. The continuity part begins with a fresh Point3D and replaces it if a point carries the node's id. The shortening part begins with a Point3d at 0, 0, 0 and does the same. If the connection is null, or no point matches, both go on with the origin as though it were the node. The origin is a perfectly valid place for a real node, so nothing later can tell the two situations apart.

Take a beam from (10000, 0, 0) to (16000, 0, 0) with no connection and a shortening at its end. Under the present lines dBegin is 10000 and dEnd is 16000, so jt is kStart, the shortening's End is kEnd, and no cut is added. Move the same beam to the negative side of the origin, so that its end is the nearer one, and the cut appears. The result depends on where somebody placed the model, which has nothing to do with the beam.

With the new lines that lookup reports that there is no node position, and the condition in front of AddCut lets every shortening through. I think that is the right reading of a missing node: the nearest-end rule exists to leave out the shortening that belongs to the far joint, and without a node there is no far joint. Dropping all shortenings would be the other consistent choice, but it would lose real geometry from the beam without any sign of it.

The second example is a connection whose node id is not among the model points. Use the same beam with a profile height of 300 and a width of 150. The present distances are 10000 and 16000, both limits are 900 and 450, all four comparisons hold and isFixed becomes true. The connected member then claims the beam passes through a node whose position was never found. Under the new lines the value starts as false and is only recomputed when a position exists, so the member is written as non-continuous.

I prefer false there because it is the claim that needs less evidence. Saying continuous asserts that the node lies well inside the span, and we have no node to measure from. Throwing would be stricter, but such a beam converts today, and turning a questionable flag into a failed conversion is more than this problem calls for. The connected member is still added whenever a connection is given, so only the flag changes for that case.

For the shape of the solution I want one lookup that returns success along with the position. A method returning a bool with an out Point3d does this and fits the out var style of C#. I considered returning null for an unknown position, but the bool makes the caller's question explicit and does not lean on how Point3d is declared. In the failing case the out value still has to be something, so it is the origin again, and the method's comment says it must not be taken for the node.

The two rules themselves move into small methods of their own, one for the span test and one for the nearest end. Each takes the beam and the node position, so it can be read without the rest of AddBeam around it. The span test receives the profile height and width as numbers, because those are the only two things it needs from the profile. The lookup, the rules and the handling of a missing node then sit together in a few lines, where today they are spread over two distant places.

I compute the nearest end right beside the continuity flag instead of inside the feature loop. It does not depend on the feature being visited, so there is no reason to search the points again for each shortening. It also means the position can be disposed of straight after both answers are known, much as the present code disposes of its millimetre point after measuring. The pointBegin and pointEnd locals lose their only use in the shortening branch and can go.

I keep the lookup at its present position in the method and do not hoist it to the top. Model points are probably registered while the segment is being built, and a search made before that could miss a node that is only just being added. Staying where the first search already happens avoids the question. The later search in the feature loop should find the same point, though it is worth checking that nothing in between touches the point list.

There is one small difference between the two present loops. The continuity loop lets the last matching point win, while the shortening loop stops at the first. With a single lookup they have to agree, and I take the first match. Point ids are what references resolve through, so duplicates should probably never occur, but if they did, the flag and the cuts would at least be based on the same point, which is not guaranteed now.

For a known node the arithmetic has to stay exactly as it is. Coordinates are still divided by 0.001 to get millimetres. The span test still wants both distances strictly greater than three times the height and three times the width, so with a height of 300 a distance of exactly 900 is not continuous. The nearest end still uses a strict less-than, so equal distances choose the end. A node that really lies at the origin counts as found and follows these same rules, which is the case a check against zero coordinates would have broken.

Two things lie outside these lines. With no node position AddCut may now be called for both ends of one beam. It was already called once per matching shortening, so it probably appends to the beam data and copes, but that should be confirmed. The class is partial, so the names of the new private methods must also not collide with anything in its other parts. The comments that describe the default point, the distance result and the treatment of shortenings need to change with the behaviour, or they would mislead the next reader.

Tests should pin the unknown cases first. A beam far from the origin with a null connection and a shortening at each end should produce two cuts, and the same beam with an unmatched node id should produce two cuts and a non-continuous member. Then come the known cases: a node at the start gives only the start cut and no continuity, a node at mid-span of a 6000 long beam with the 300 by 150 profile gives continuity and the end cut through the tie, and a real node at the origin behaves like any other. Moving the beam and node together should never alter the outcome.

@@ -4,7 +4,9 @@
  * points, and a 1D element carrying the cross section, eccentricities and local axes; when a
  * connection point is given it also records the beam as a connected member. The beam's data is
  * appended to the last connection record, notch features are stored in connectionDescriptor, and
- * shortenings are turned into cuts. The beam is then removed from the descriptor's pending beams.
+ * shortenings are turned into cuts: only those at the end nearest the connection node, or all of
+ * them when the node's position is not known. The beam is then removed from the descriptor's
+ * pending beams.
  */
 using System.Collections.Generic;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -32,8 +34,10 @@
     public partial class AdvanceSteelToLORDEREL
     {
         /// <summary>
-        /// The connection may be null, which skips the connected-member entry and leaves the node
-        /// position at the default point; isAdded is copied unchanged into the beam data.
+        /// The connection may be null, which skips the connected-member entry. Without a connection,
+        /// or when the model holds no point for its node, the node position is unknown: the beam is
+        /// then not marked as continuous and the shortenings of both ends become cuts. isAdded is
+        /// copied unchanged into the beam data.
         /// </summary>
         public void AddBeam(OpenModel openModel, Beam beam, ConnectionPoint connection, bool isAdded = false)
         {
@@ -74,36 +78,25 @@
             beamElement.Name = "<element>" + memberName;
             beamElement.Segment = new ReferenceElement(lineSegment3D);
 
-            var beamBottomPoint = new Point3D();
-
-            // Picks the model point whose id equals the connection node's id; if several match,
-            // the last one wins, and with no connection or no match the freshly created point is
-            // kept.
-            foreach (var p in openModel.Point3D)
-            {
-                if (connection != null && p.Id == connection.Node.Id)
-                    beamBottomPoint = p;
-            }
-            // Model points are stored in metres, so dividing by 0.001 gives millimetres to match
-            // the beam's coordinates; for example 1.2 m becomes 1200.
-            var beamBottomPointPosition = new Point3d(beamBottomPoint.X / 0.001, beamBottomPoint.Y / 0.001, beamBottomPoint.Z / 0.001);
-
-            var distBegin = (beam.StartPoint - beamBottomPointPosition).Length;
-            var distEnd = (beam.EndPoint - beamBottomPointPosition).Length;
-
-            beamBottomPointPosition.Dispose();
-
-            var isFixed = false;
-            // The beam counts as continuous through the node only if the node lies more than three
-            // times the profile height and width from both ends. With height 300 and width 150,
-            // both distances must exceed 900.
-            if (distBegin > 3 * profileType.GetGeneralParameter(ProfileType.eCommonData.kHeight) &&
-                distBegin > 3 * profileType.GetGeneralParameter(ProfileType.eCommonData.kWidth) &&
-                distEnd > 3 * profileType.GetGeneralParameter(ProfileType.eCommonData.kHeight) &&
-                distEnd > 3 * profileType.GetGeneralParameter(ProfileType.eCommonData.kWidth))
-            {
-                isFixed = true;
-            }
+            // The node position is resolved once and decides both whether the beam is continuous
+            // and which end's shortenings become cuts.
+            var hasNodePosition = TryGetNodePosition(openModel, connection, out var nodePosition);
+
+            // These values hold when the node position is unknown: the beam is not claimed to be
+            // continuous, and nodeEnd has no meaning and is not consulted.
+            var isContinuous = false;
+            var nodeEnd = Beam.eEnd.kEnd;
+
+            if (hasNodePosition)
+            {
+                var profileHeight = profileType.GetGeneralParameter(ProfileType.eCommonData.kHeight);
+                var profileWidth = profileType.GetGeneralParameter(ProfileType.eCommonData.kWidth);
+
+                isContinuous = IsNodeWithinSpan(beam, nodePosition, profileHeight, profileWidth);
+                nodeEnd = GetEndNearestNode(beam, nodePosition);
+            }
+
+            nodePosition.Dispose();
 
             // Offsets are scaled from millimetres to metres, and a mirrored cross section flips
             // the sign of the Y part, so an X offset of 50 becomes -0.05.
@@ -185,14 +178,14 @@
 
             ConnectedMember connectedMember = null;
             // IsContinuous takes the distance test result, so a node near either beam end gives a
-            // non-continuous member.
+            // non-continuous member, and so does a node that has no point in the model.
             if (connection != null)
             {
                 connectedMember = new ConnectedMember();
                 connectedMember.Id = member.Id;
                 connectedMember.MemberId = new ReferenceElement(member);
 
-                connectedMember.IsContinuous = isFixed;
+                connectedMember.IsContinuous = isContinuous;
 
                 connection.ConnectedMembers.Add(connectedMember);
             }
@@ -234,9 +227,6 @@
             var features = beam.GetFeatures(true);
             var bn = new List<FeatureObject>();
 
-            var pointBegin = beam.StartPoint;
-            var pointEnd = beam.EndPoint;
-
             foreach (var objectId in features)
             {
                 var entity = EntityTools.GetEntityById(objectId);
@@ -262,33 +252,11 @@
 
                 if (entity != null && entity.IsKindOf(FilerObject.eObjectType.kBeamShortening))
                 {
-                    // Without a connection, or with no matching node, the reference point stays at
-                    // the origin.
-                    var point = new Point3d(0, 0, 0);
-
-                    foreach (var p in openModel.Point3D)
-                    {
-                        if (connection != null && p.Id == connection.Node.Id)
-                        {
-                            point = new Point3d(p.X / 0.001, p.Y / 0.001, p.Z / 0.001);
-
-                            break;
-                        }
-                    }
-
-                    var dEnd = point.DistanceTo(pointEnd);
-                    var dBegin = point.DistanceTo(pointBegin);
-
-                    // The beam end nearer the node is chosen; with dBegin 200 and dEnd 5800 it is
-                    // the start, and equal distances choose the end.
-                    var jt = dBegin < dEnd
-                        ? Beam.eEnd.kStart
-                        : Beam.eEnd.kEnd;
-
                     var shortening = entity as BeamShortening;
-                    // A shortening becomes a cut only when it lies on the end nearest the
-                    // connection node.
-                    if (jt == shortening.End)
+                    // With a known node, a shortening becomes a cut only when it lies on the end
+                    // nearest that node. Without one no end is preferred, so every shortening is
+                    // kept.
+                    if (!hasNodePosition || shortening.End == nodeEnd)
                     {
                         AddCut(beamData, shortening);
                     }
@@ -305,5 +273,66 @@
             // Removing the beam marks it as converted in the descriptor's pending beams.
             connectionDescriptor.AdvanceSteelBeams.Remove(beam);
         }
+
+        /// <summary>
+        /// Looks up the model point of the connection's node and gives its position in millimetres.
+        /// Returns false when there is no connection or no model point has the node's id; the
+        /// position is then only a placeholder at the origin and must not be taken for the node.
+        /// </summary>
+        private static bool TryGetNodePosition(OpenModel openModel, ConnectionPoint connection, out Point3d nodePosition)
+        {
+            if (connection != null)
+            {
+                foreach (var p in openModel.Point3D)
+                {
+                    if (p.Id == connection.Node.Id)
+                    {
+                        // Model points are stored in metres, so dividing by 0.001 gives
+                        // millimetres to match the beam's coordinates; for example 1.2 m becomes
+                        // 1200.
+                        nodePosition = new Point3d(p.X / 0.001, p.Y / 0.001, p.Z / 0.001);
+
+                        return true;
+                    }
+                }
+            }
+
+            nodePosition = new Point3d(0, 0, 0);
+
+            return false;
+        }
+
+        /// <summary>
+        /// The beam counts as continuous through the node only if the node lies more than three
+        /// times the profile height and width from both ends. With height 300 and width 150, both
+        /// distances must exceed 900.
+        /// </summary>
+        private static bool IsNodeWithinSpan(Beam beam, Point3d nodePosition, double profileHeight, double profileWidth)
+        {
+            var distBegin = (beam.StartPoint - nodePosition).Length;
+            var distEnd = (beam.EndPoint - nodePosition).Length;
+
+            var heightLimit = 3 * profileHeight;
+            var widthLimit = 3 * profileWidth;
+
+            return distBegin > heightLimit &&
+                distBegin > widthLimit &&
+                distEnd > heightLimit &&
+                distEnd > widthLimit;
+        }
+
+        /// <summary>
+        /// Gives the beam end nearer the node. With the start 200 and the end 5800 away it is the
+        /// start, and equal distances choose the end.
+        /// </summary>
+        private static Beam.eEnd GetEndNearestNode(Beam beam, Point3d nodePosition)
+        {
+            var distBegin = nodePosition.DistanceTo(beam.StartPoint);
+            var distEnd = nodePosition.DistanceTo(beam.EndPoint);
+
+            return distBegin < distEnd
+                ? Beam.eEnd.kStart
+                : Beam.eEnd.kEnd;
+        }
     }
 }
